The build step test spells out the runtime Java action's qualified name by hand in six places: twice while preparing the model and four times in the checks, three of those with a parameter name appended. The setup of that action also sits in the middle of an already long test body, between the app under test and the services. Please state the name once and keep the runtime module's setup together, apart from the scenario, so a rename is a single change and the test reads as its own story. What the test checks must stay exactly as strict as it is.

The test needs two different things from the model. One is the app being built, with its module, template and microflow. The other is the runtime side that the provider looks up by name: the DataImporter module, the DataImport Java action and that action's parameters. Today the second part is written inline in the test body, directly after the module's documents are set up and directly before the project mock. It takes thirteen lines that say nothing about this particular scenario, so a reader has to get through them to follow the app.

The other awkwardness is the name itself. The literal "DataImporter.DataImport" is typed for the mock's own QualifiedName and again for the ToQualifiedName<IJavaAction> lookup. It is then typed again when the test checks call.JavaAction.FullName, and as a prefix of the DataFile, MappingTemplate and Entity keys. These six spellings must agree, but nothing ties them together. If one is changed and another is missed, the symptom depends on which one it is. A wrong lookup string means the setup no longer matches and the mock hands back its default, while a wrong key ends in a failed dictionary lookup. Neither points at the real mistake, which is a typo in the test.

I want one constant for the action's qualified name, and one helper that makes the runtime module, its action and its parameters resolvable on a given model mock. The constant belongs at class level because both the helper and the assertions need it. The bare module name "DataImporter" doesn't need a constant of its own, since both its uses end up on a single line inside the helper. The helper takes the Mock<IModel> and adds setups to it, and I call it from the spot where the inline block stands, so the order of the setups on the model stays as it is.

I considered going further and keying the arguments dictionary by short names such as "DataFile", which would make the assertions shorter still. That would mean cutting the prefix off each Parameter.FullName, and a mapping that pointed at a parameter of some other action could then slip through unless I checked the prefix separately. Looking up each argument with Single has a similar cost: ToDictionary reads every mapping and rejects any duplicate key, whereas a targeted lookup only looks at the one it is asked for. So I leave the dictionary as it is, with full keys, and only change how those keys are written.

A shared name in both setup and assertions can raise the worry that a test merely agrees with itself. That isn't the case here, because the constant lives in the test and isn't taken from the provider. The provider presumably builds or holds its own spelling of the name, and the lookup setup only answers when that spelling matches. The parameter setup echoes whatever key it is asked for, so the keys in the dictionary still come from the provider and are still compared with what the test expects.

With concrete values, the file argument is read today under the key "DataImporter.DataImport.DataFile" and must equal "$MyFile". Afterwards the key is the constant followed by ".DataFile", which the compiler folds into the same string, and the expected value is still "$MyFile". Likewise the presence check for the Entity parameter looks for "DataImporter.DataImport.Entity" both before and after. The lookup of the action is set up for "DataImporter.DataImport" in both forms.

Inside the parameter setup, the fresh mock per key has to stay, because each parameter must carry the very key that was asked for. The comments explaining that, and the one saying why the module must resolve, move along with the code they describe, since they remain true there. The constant gets a short summary that also states how parameter keys are formed, because that rule is otherwise only implied by the assertions.

No new test case is called for, as the behaviour being pinned is unchanged. What matters is that every existing check survives: the action's name, the output variable "Rows", the file argument, the quoted template and the presence of the Entity parameter. Nothing outside this class should be affected, because both new members are private.

@@ -27,6 +27,12 @@
 public class BuildStepTests
 {
     /// <summary>
+    /// The qualified name of the runtime Java action. The key of one of its parameters is this name
+    /// followed by a dot and the parameter's own name.
+    /// </summary>
+    private const string RuntimeActionName = "DataImporter.DataImport";
+
+    /// <summary>
     /// For example, "MyModule.Customer" gets Name "Customer", and Resolve returns the given target.
     /// </summary>
     private static IQualifiedName<T> Named<T>(string fullName, T target) where T : class
@@ -43,6 +49,27 @@
     /// assignments can be read back later.
     /// </summary>
     private static T Stub<T>() where T : class => new Mock<T>().SetupAllProperties().Object;
+
+    /// <summary>
+    /// Makes the DataImporter Marketplace module, its runtime Java action and the parameters of that
+    /// action resolvable by name in the given model.
+    /// </summary>
+    private static void SetupRuntimeModule(Mock<IModel> model)
+    {
+        var runtimeAction = new Mock<IJavaAction>();
+        runtimeAction.Setup(j => j.QualifiedName).Returns(Named(RuntimeActionName, runtimeAction.Object));
+        // Resolving the DataImporter module tells the provider that the runtime module is present.
+        model.Setup(m => m.ToQualifiedName<IModule>("DataImporter")).Returns(Named("DataImporter", Mock.Of<IModule>()));
+        model.Setup(m => m.ToQualifiedName<IJavaAction>(RuntimeActionName)).Returns(runtimeAction.Object.QualifiedName);
+        // Any parameter name resolves to a qualified name that carries that same key, so
+        // Parameter.FullName later equals the exact key the provider asked for.
+        model.Setup(m => m.ToQualifiedName<IJavaActionParameter>(It.IsAny<string>())).Returns<string>(key =>
+        {
+            var parameter = new Mock<IJavaActionParameter>();
+            parameter.Setup(p => p.QualifiedName).Returns(Named(key, parameter.Object));
+            return Named(key, parameter.Object);
+        });
+    }
 
     [Fact]
     public void ImportActionBecomesACallOfTheRuntimeJavaActionAndTheTemplateIsRemoved()
@@ -104,19 +131,7 @@
         // GetFolders is empty, so there is nothing nested to search.
         module.Setup(m => m.GetDocuments()).Returns(new List<IDocument> { template.Object, microflow.Object });
 
-        var runtimeAction = new Mock<IJavaAction>();
-        runtimeAction.Setup(j => j.QualifiedName).Returns(Named("DataImporter.DataImport", runtimeAction.Object));
-        // Resolving the DataImporter module tells the provider that the runtime module is present.
-        model.Setup(m => m.ToQualifiedName<IModule>("DataImporter")).Returns(Named("DataImporter", Mock.Of<IModule>()));
-        model.Setup(m => m.ToQualifiedName<IJavaAction>("DataImporter.DataImport")).Returns(runtimeAction.Object.QualifiedName);
-        // Any parameter name resolves to a qualified name that carries that same key, so
-        // Parameter.FullName later equals the exact key the provider asked for.
-        model.Setup(m => m.ToQualifiedName<IJavaActionParameter>(It.IsAny<string>())).Returns<string>(key =>
-        {
-            var parameter = new Mock<IJavaActionParameter>();
-            parameter.Setup(p => p.QualifiedName).Returns(Named(key, parameter.Object));
-            return Named(key, parameter.Object);
-        });
+        SetupRuntimeModule(model);
         var project = new Mock<IProject>();
         project.Setup(p => p.GetModules()).Returns(new List<IModule> { module.Object });
         model.Setup(m => m.Root).Returns(project.Object);
@@ -136,12 +151,12 @@
         // The new action is readable here because SetupAllProperties stored the provider's
         // assignment to Action.
         var call = Assert.IsAssignableFrom<IJavaActionCallAction>(activity.Object.Action);
-        Assert.Equal("DataImporter.DataImport", call.JavaAction.FullName);
+        Assert.Equal(RuntimeActionName, call.JavaAction.FullName);
         Assert.Equal("Rows", call.OutputVariableName);
         var arguments = call.GetParameterMappings().ToDictionary(
             mapping => mapping.Parameter.FullName, mapping => ((IBasicCodeActionParameterValue)mapping.ParameterValue).Argument.Text);
-        Assert.Equal("$MyFile", arguments["DataImporter.DataImport.DataFile"]);
-        var mappingTemplate = arguments["DataImporter.DataImport.MappingTemplate"];
+        Assert.Equal("$MyFile", arguments[RuntimeActionName + ".DataFile"]);
+        var mappingTemplate = arguments[RuntimeActionName + ".MappingTemplate"];
         // The template is passed as a quoted string literal. Trim removes the surrounding single
         // quotes so the JSON inside can be parsed.
         Assert.StartsWith("'", mappingTemplate);
@@ -151,7 +166,7 @@
         Assert.Equal("MyModule.Customer", templateJson.GetProperty("EntityMetaData")[0].GetProperty("EntityName").GetString());
         Assert.Equal(";", templateJson.GetProperty("EntityMetaData")[0].GetProperty("CsvMapping").GetProperty("Delimiter").GetString());
         // For the Entity parameter, only its presence is checked, not its value.
-        Assert.Contains("DataImporter.DataImport.Entity", arguments.Keys);
+        Assert.Contains(RuntimeActionName + ".Entity", arguments.Keys);
         // Passes if RemoveDocument was called with the template at least once.
         module.Verify(m => m.RemoveDocument(template.Object));
     }
